The golden chest's common drop chances are not the percentages the designer types in. Each common item is rolled against a number from 1 to 99 instead of 1 to 100. A value of 1 therefore drops one time in 99, and 50 drops 50 times in 99 rather than half the time. The inspector field, the caller that passes 50, and the "1 - 100" comment on the roll all assume a true percentage. The three common rolls should give exactly the chance that is set, from 1% up to a guaranteed drop at 100.

Today each of the three common items is decided the same way. `dropRate = Random.Range(1, 100)` is drawn, then compared with `dropRate <= PorcentagemN`. The comment above the first roll says it outright: the int overload of `Random.Range` excludes its upper bound, so the draw gives 1 to 99. The `[Range(1, 100)]` fields are labelled as a chance, the `dropRate` field is described as "Taxa de drop entre 1 - 100", and the table is set up with a value of 50. All of that reads as a percentage, but the roll is out of 99.

The cause is the exclusive upper bound. With 1 to 99 the comparison succeeds for `Porcentagem` values out of 99 possible outcomes. The value 100 still works, since every draw is at most 99, but every value below that is slightly too generous. 1 becomes about 1.01%, and 50 becomes 50/99, about 50.5%. The gap is small per roll. It is still a wrong number in a loot table whose whole job is to honour the configured odds, and the existing comment documents the off-by-one rather than fixing it.

Two examples. For `Porcentagem1 = 50`, the current lines drop on draws 1 through 50 out of 1..99, which is 50/99. With the upper bound at 101 the draw ranges over 1..100, and the same comparison drops on 1 through 50 out of 100, exactly 50%. For `Porcentagem3 = 1`, the current lines give 1/99, and the new lines give 1/100. At 100 both versions always drop, because `dropRate <= 100` holds for every draw in either range.

The fix itself is just the bound, 101 instead of 100. The same three lines appear three times, though, and the bound is the easy thing to get wrong again. So I'd rather put the roll in one small helper, `sorteiaDrop(int porcentagem)`, which draws from 1 to 100 and returns whether the item drops. Each common block then reads `if (sorteiaDrop(PorcentagemN))`. The helper still stores the draw in `dropRate`, so that field keeps its meaning and now actually matches its "1 - 100" comment. I'm not moving `resetAreaDrop()` and `Instantiate` into the helper. Those stay exactly as they are in each block, so spawn position and spawn order don't change.

I considered leaving the bound and rescaling instead, for example comparing against `porcentagem * 99 / 100`. That trades one off-by-one for rounding artefacts, and it keeps the misleading 1..99 draw. Widening the draw to the range the comments already promise is the simpler and more honest option.

The rare roll is not touched. `Random.Range(1, 4)` gives 1, 2 or 3, its comment states that correctly, and exactly one of `Item4`, `Item5`, `Item6` drops. That part has no off-by-one. The three rolls also stay independent, so zero to three common items can still drop together. The comment saying so remains true.

Edge cases: the inspector limits the fields to 1..100, but a script could still assign 0 or something larger. With 0 nothing ever drops, because draws start at 1, the same as today. With anything at or above 100 the item always drops, again the same as today. Only the values from 1 to 99 change behaviour, and they change to the intended probability. The `Random.Range` calls are on the same `UnityEngine.Random` already used in the file, so nothing new needs importing. The helper is private-by-default like `Start`, so no public surface changes. The component is still added with `AddComponent<BAU_DOURADO>()` and configured through the same public fields, so that setup code keeps working unchanged.

Besides the roll lines, the comments need updating. The block comment above the first roll currently explains the 1..99 behaviour and would become false, so it should describe the exact-percentage behaviour instead. The `Porcentagem1` field comment only says "Chance de dropar o item". I'll make it say that the value is a percentage where 1 means 1% and 100 means always, in Portuguese like the surrounding comments.

A test should pin down the boundaries rather than the statistics. With every common `Porcentagem` at 100, all three common items must appear on every spawn. Over many seeded draws, the roll values should cover both 1 and 100 and never exceed 100, which the old 1..99 range could not satisfy. A looser statistical check could compare the drop frequency at 50 against one half over a large number of chests. The boundary checks are the deterministic ones worth having. Probably the existing chest lookup through the spawner's `bau` is the natural place to hang such a test.

@@ -13,7 +13,7 @@
     [Header("TABELA DE DROPS COMUNS")]
     //Itens que podem ser dropados pelo bau
     public GameObject Item1;
-    //Chance de dropar o item
+    //Chance de dropar o item, em porcentagem (1 = 1%, 100 = sempre)
     [Range(1, 100)] public int Porcentagem1;
     public GameObject Item2;
     [Range(1, 100)] public int Porcentagem2;
@@ -30,25 +30,22 @@
     {
         collider = gameObject.GetComponent<CapsuleCollider2D>();
 
-        // The int overload of Random.Range excludes the upper bound, giving 1 to 99; Porcentagem
-        // 100 therefore always drops and 1 drops one time in 99.
-        dropRate = Random.Range(1, 100);
-        if (dropRate <= Porcentagem1)
+        // Each roll draws from 1 to 100, so Porcentagem is an exact percentage: 100 always drops
+        // and 1 drops one time in 100.
+        if (sorteiaDrop(Porcentagem1))
         {
             resetAreaDrop();
             Instantiate(Item1, areaDrop, Quaternion.identity);
         }
 
         // Each common item rolls on its own, so zero to three may drop together.
-        dropRate = Random.Range(1, 100);
-        if (dropRate <= Porcentagem2)
+        if (sorteiaDrop(Porcentagem2))
         {
             resetAreaDrop();
             Instantiate(Item2, areaDrop, Quaternion.identity);
         }
 
-        dropRate = Random.Range(1, 100);
-        if (dropRate <= Porcentagem3)
+        if (sorteiaDrop(Porcentagem3))
         {
             resetAreaDrop();
             Instantiate(Item3, areaDrop, Quaternion.identity);
@@ -79,6 +76,14 @@
 
     }
 
+    // Sorteia um numero entre 1 e 100 e diz se o item com a porcentagem informada deve ser dropado
+    bool sorteiaDrop(int porcentagem)
+    {
+        // The int overload of Random.Range excludes the upper bound, so 101 is needed to reach 100.
+        dropRate = Random.Range(1, 101);
+        return dropRate <= porcentagem;
+    }
+
     // Gera uma posição aleatoria dentro da area de drop e da altura da mesma
     public void resetAreaDrop()
     {
